When the player aims a totem discharge, nothing at the target says how much totem energy the shot will take. The amount is only worked out at the moment of firing. Once the shot is committed, there is no figure for what was spent or how far the countdown has got.

Show the energy the shot would spend above the target cell while aiming. During the countdown, show the committed energy and the percentage elapsed there instead. The text should vanish when neither applies. The amount actually spent must stay as it is today.

A discharge is a two-step affair. The player aims, with a tentative target following along, and then commits, which starts the 90-tick countdown that ends in a black hole. The energy at stake depends on a fraction stored in firePercent and on the size of the shared pool, yet the amount is calculated only in the committing branch of SetStart. At the point where the player can still change their mind, no number exists to show.

The label the unit already has does not fill the gap. onUnitLabel is tied to lastTotemEnergy, so it reports the whole pool and not the share about to leave it. After the commit it reports what remains, which is again not what was spent. A player who wants to judge a shot has to multiply the pool by the fraction in their head, and then wait for the countdown without any measure of it.

The natural place for the figure is above the target cell, because that is where the player is looking in both phases. I could put it into onUnitLabel instead, but that label has a clear job and, while the unit has ammo, is rewritten only when the pool changes. Overloading it would hide the pool total during aiming, and the unit may be far from the target. A second label with its own small update method keeps the two concerns apart.

The preview is only worth having if it matches what is really charged. So the rounding and clamping move out of SetStart into GetFireAmount, and both the label and the commit call it. The arithmetic is unchanged: pool times fraction, plus 0.499999, truncated, then limited to the pool. Writing the formula twice would be shorter to review, but it would invite the label and the charge to drift apart.

Take a pool of 250 and a fraction of 0.333. Today the player aims and sees no amount, then commits and loses 83, leaving 167. With the new lines the label reads "83" during aiming, and the commit still takes 83 and leaves 167. As a second case, a pool of 300 at 0.25 reads "75" beforehand, and 75 is what is deducted.

For the countdown I show a percentage, not seconds. The length is known in ticks, and turning ticks into seconds would need the game's tick rate, which this code does not state. The integer expression takes the elapsed ticks times 100 and divides by FIRE_TIME. With 90 ticks left the first example reads "83 (0%)", with 45 left it reads "83 (50%)", and with a single tick left it reads "83 (98%)". It never claims 100% before the countdown is over, which seems honest.

The label derives everything from state that already exists: fireTimer, fireAmount, firePercent, the shared pool, the destroyed flag and the two pairs of target coordinates. I prefer that to switching the label on and off from each method that starts or ends a phase. Deriving it every frame means any path that clears the tentative target or runs the timer down blanks the label without having to know about it. It also means a discharge whose timer and amount are restored from elsewhere gets a correct label with no extra work.

The order of the two states matters a little. If the timer is running, the committed target and committed amount win; only otherwise does the tentative target count. The aiming test is whether tmpGameSpaceTargetX differs from -1, which follows the meaning that field already has. When a commit finds no active totems, the timer does not start from that branch and the tentative target is cleared, so the preview disappears instead of lingering over a shot that did not happen.

Position needs some care. The label is parented to the unit's transform, in the same way as onUnitLabel, and the unit probably can move. An offset fixed at creation would then drag the text away from its cell. I therefore assign the world position on every frame in which the label is active, from the target cell's world coordinates plus a small upward offset. I am assuming the label component does not reposition itself afterwards; that still has to be checked in the running game.

The label is created only when there is first something to show, so a numen that never aims or fires never owns one. Afterwards it is blanked and reused. I avoid destroying it because label objects may be managed by LabelManager in ways that a direct destroy would upset, and empty text is enough to hide it. The destroyed flag also leads to empty text, so a unit that is on its way out does not keep advertising a shot. The text is assigned only when it differs from what the label already holds.

Two comments have to follow the change. The one on firePercent says SetStart uses it, and from now on GetFireAmount does, so it should say so. The worked example in SetStart explains a formula that now sits in the helper, so the explanation of rounding goes with the formula and SetStart keeps the outcome. The overview at the top gains a sentence about the label. No public member changes, and CommandCenter, which collects numens through a plain cast, is unaffected.

A test should pin the agreement between preview and charge first: for several pools and fractions, the number shown on the last aiming frame equals the drop in the pool on commit. It should then check the text at 90, 45 and 1 ticks left, and that it is empty once the timer reaches zero, once the tentative target is cleared and once the unit is destroyed. Finally, moving the tentative target, or the unit itself during a countdown, should leave the label over the right cell on the next frame. That last check is best done by eye.

@@ -5,7 +5,8 @@
  * counts, and SyncLevels restores them once it is working again. Purchases spend the shared totem
  * energy through UpgradeTech and then RefreshPanel redraws the buttons. A discharge runs
  * ChooseTarget, then SetTempStart while aiming, then SetStart, and then a 90-tick countdown in
- * GameUpdate that ends by spawning a black hole at the target.
+ * GameUpdate that ends by spawning a black hole at the target. While aiming and during the
+ * countdown, UpdateTargetLabel keeps a label above the target with the energy at stake.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
     private UILabel onUnitLabel;
 
     /// <summary>
+    /// Label above the target cell with the energy of the aimed or running discharge. It is
+    /// created lazily by UpdateTargetLabel and blanked when there is nothing to show.
+    /// </summary>
+    private UILabel targetLabel;
+
+    /// <summary>
+    /// Distance in world units between the target cell and the label above it.
+    /// </summary>
+    private const float TARGET_LABEL_OFFSET = 20f;
+
+    /// <summary>
     /// Last totem energy written to the on-unit label, so the label text is only rebuilt when the
     /// value changes.
     /// </summary>
@@ -94,7 +106,8 @@
     /// </summary>
     [NonSerialized] public int fireAmount = 0;
     /// <summary>
-    /// Fraction of the totem energy to discharge, taken from ChooseTarget and used by SetStart.
+    /// Fraction of the totem energy to discharge, taken from ChooseTarget and used by
+    /// GetFireAmount.
     /// </summary>
     private float firePercent = 0f;
 
@@ -317,6 +330,7 @@
         base.Update();
         HandleSound();
         UpdateLabel();
+        UpdateTargetLabel();
     }
 
     /// <summary>
@@ -337,6 +351,53 @@
         {
             lastTotemEnergy = -1;
         }
+    }
+
+    /// <summary>
+    /// Keeps the label above the target in step with the discharge. While aiming it shows the
+    /// energy the shot would spend. During the countdown it shows the committed energy and how much
+    /// of the countdown has passed, such as "83 (50%)". In any other state it is blank.
+    /// </summary>
+    private void UpdateTargetLabel()
+    {
+        bool firing = fireTimer > 0;
+        string text = "";
+        if (!destroyed && (firing || tmpGameSpaceTargetX != -1))
+        {
+            int targetX = firing ? gameSpaceTargetX : tmpGameSpaceTargetX;
+            int targetY = firing ? gameSpaceTargetY : tmpGameSpaceTargetY;
+            if (targetLabel == null)
+            {
+                targetLabel = LabelManager.GetLabel(transform, "", new Vector3(0, TARGET_LABEL_OFFSET, -1), false, UIWidget.Pivot.Center);
+                targetLabel.color = Color.green;
+            }
+            // The label is parented to this unit, so its world position is set every frame to keep
+            // it over the target even if the unit moves.
+            targetLabel.transform.position = new Vector3(GameSpace.instance.GetWorldX(targetX), GameSpace.instance.GetWorldY(targetY) + TARGET_LABEL_OFFSET, -1);
+
+            if (firing)
+            {
+                int percent = ((FIRE_TIME - fireTimer) * 100) / FIRE_TIME;
+                text = fireAmount.ToString() + " (" + percent.ToString() + "%)";
+            }
+            else
+            {
+                text = GetFireAmount().ToString();
+            }
+        }
+        if (targetLabel != null && targetLabel.text != text)
+            targetLabel.text = text;
+    }
+
+    /// <summary>
+    /// Totem energy a discharge would spend right now. The share of energy is rounded to the nearest
+    /// integer and then clamped to the pool. For example, 250 energy at 0.333 gives
+    /// 83.25 + 0.499999, which truncates to 83.
+    /// </summary>
+    private int GetFireAmount()
+    {
+        int amount = (int)((float)(GameSpace.instance.totemEnergy * firePercent) + 0.499999f);
+        return (amount < GameSpace.instance.totemEnergy) ? amount : GameSpace.instance.totemEnergy;
     }
 
     /// <summary>
@@ -508,11 +569,9 @@
         }
         if (activeTotems)
         {
-            // Rounds the share of energy to the nearest integer, then clamps it to the pool. For
-            // example, 250 energy at 0.333 gives 83.25 + 0.499999, which truncates to 83. That
-            // leaves 167 in the pool, and the countdown starts.
-            fireAmount = (int)((float)(GameSpace.instance.totemEnergy * firePercent) + 0.499999f);
-            fireAmount = (fireAmount < GameSpace.instance.totemEnergy) ? fireAmount : GameSpace.instance.totemEnergy;
+            // Spends the same figure the target label shows while aiming. For example, 250 energy
+            // at 0.333 commits 83. That leaves 167 in the pool, and the countdown starts.
+            fireAmount = GetFireAmount();
             GameSpace.instance.totemEnergy -= fireAmount;
             gameSpaceTargetX = gameSpaceX;
             gameSpaceTargetY = gameSpaceY;
